Chart object tags only survive saving and loading when they are strings or ints. Tags of type bool, long, double, float or decimal are written out but come back as null. Double, float and decimal values are also written in the current culture's number format, so a file saved under one locale may not read back under another. These common value types should round-trip reliably, independent of culture.

SerializeTag writes a tag as its runtime type name, a semicolon, and `tag.ToString()`. DeserializeTag splits at the first ';' and resolves the type name with `Type.GetType`. It then rebuilds the value only when the type is `string` or `int`. Any other type gets `value = null`, so the tag is lost. Saving and reloading a chart therefore silently drops bool, long and floating-point tags. The writer and reader disagree about what they can handle: the writer accepts any type, but the reader understands only two.

Extending the reader alone is not enough for floating-point values. `ToString()` on a double uses the current culture. Under a culture with a comma separator, 1.5 is written as "1,5", and an invariant parser would either reject it or misread it. The file already uses `XmlConvert` to read ints. The natural fix is to write double, float and decimal with `XmlConvert.ToString` and read them back with `XmlConvert.ToDouble`, `ToSingle` and `ToDecimal`. I keep `ToString()` for ints, strings, longs and bools. Ints and strings stay byte-for-byte as they are written today. Long's `ToString()` output is what `XmlConvert.ToInt64` reads. Bool is written as "True"/"False", and `Boolean.Parse` accepts that case-insensitively. I do not move ints onto `XmlConvert.ToString`, because that would change the string for the one numeric type that already round-trips. Turning the representation into something richer, such as per-type formatters, would change the stored format for little gain.

Older files are an edge case. A double tag saved before this change may carry a culture-specific string such as "1,5". Today that loads as a null tag. Under the new reader, `XmlConvert.ToDouble` would throw `FormatException`. To avoid making old files fail to load, I catch `FormatException` around the floating-point parses and fall back to null, which is exactly the old result. Any other type name still yields null, and a representation without ';' still leaves the tag unchanged. The comment in DeserializeTag that says only string and int are rebuilt becomes false and has to be rewritten to list the new types and the fallback.

Example: a double tag 1.5 under a German culture is now written as "System.Double;1,5" and read back as null. With the change it is written as "System.Double;1.5" and read back as 1.5. A bool tag true is written as "System.Boolean;True" both before and after. Today it reloads as null, and with the change it reloads as true. An int tag 42 stays "System.Int32;42" and reloads as 42, as before.

A test should serialize and deserialize one tag of each supported type and check that the value and type survive. It should run the double case under a comma-separator culture. It should also check that "System.Double;1,5" deserializes to null without throwing, and that the int and string representations are unchanged.

@@ -63,14 +63,24 @@
 			{
 				e.Representation = tag.GetType().ToString();
 				e.Representation += ";";
-				e.Representation += tag.ToString();
+				// Floating point values are written in XML format so that they read back the
+				// same whatever the current culture.
+				if (tag is double)
+					e.Representation += XmlConvert.ToString( (double)tag );
+				else if (tag is float)
+					e.Representation += XmlConvert.ToString( (float)tag );
+				else if (tag is decimal)
+					e.Representation += XmlConvert.ToString( (decimal)tag );
+				else
+					e.Representation += tag.ToString();
 			}
 		}
 
 		private void DeserializeTag(object sender, SerializeTagArgs e)
 		{
-			// A representation without ';' leaves the tag unchanged. Only string and int are
-			// rebuilt, and any other type name sets the tag to null.
+			// A representation without ';' leaves the tag unchanged. Only string, int, long,
+			// bool, double, float and decimal are rebuilt, and any other type name sets the tag
+			// to null. A floating point value that does not parse also sets the tag to null.
 			int d = e.Representation.IndexOf(";");
 			if (d == -1)
 				return;
@@ -82,6 +92,28 @@
 				value = valueString;
 			else if (type == typeof(int))
 				value = XmlConvert.ToInt32( valueString );
+			else if (type == typeof(long))
+				value = XmlConvert.ToInt64( valueString );
+			else if (type == typeof(bool))
+				value = Boolean.Parse( valueString );
+			else if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+			{
+				// Values saved with a culture-specific decimal separator may not parse; those
+				// keep the earlier result of a null tag.
+				try
+				{
+					if (type == typeof(double))
+						value = XmlConvert.ToDouble( valueString );
+					else if (type == typeof(float))
+						value = XmlConvert.ToSingle( valueString );
+					else
+						value = XmlConvert.ToDecimal( valueString );
+				}
+				catch (FormatException)
+				{
+					value = null;
+				}
+			}
 			if (e.Object is Group)
 				((Group)e.Object).Tag = value;
 			else
